The proxy window on the title menu can only be browsed with the mouse. Changing between Locations, My Proxies and Settings needs a click on a tab, and moving through a long list needs the wheel or the scrollbar, which is slow for the locations list.

Please add keyboard navigation. Left and Right should go to the neighbouring tab, stopping at the first and last one. Page Up and Page Down should move by about a screenful, and Home and End should jump to the top and bottom. None of these keys may act while a text field has focus.

The window keeps two pieces of navigation state, `_tab` and `_scroll`. In the pill loop, `_tab` takes a new value only when the pointer is inside a pill that is not selected and `HubInput.Hover` returns true for it. The scroll offset changes by `HubInput.Wheel * 0.4f` and is then clamped between 0 and `maxScroll`. Both inputs come from the mouse, so somebody with their hands on the keyboard has no way to reach the next tab or the end of a list.

The cost shows up on long content. A wheel delta of 120 moves `_scroll` by 48 pixels. If `maxScroll` is 900, getting from the top to the bottom takes 19 such notches, because 18 of them reach only 864. A scrollbar drag is probably quicker, but it still needs the pointer. Under the new lines, one press of End sets `_scroll` to 900 directly, and one press of Home sets it back to 0.

For paging I want a little of the old view to remain on screen, so that the reader keeps their place. Page Down therefore adds `viewHeight - PageOverlap`, with the overlap set to 40 pixels. With a `viewHeight` of 550 and a `maxScroll` of 900, the first press takes `_scroll` from 0 to 510. The second press computes 1020, which the existing clamp reduces to 900. Page Up from 900 then gives 390, and another press computes -120, which becomes 0. Under the present lines, all of these presses leave `_scroll` where it is.

The position of the scroll handling matters. I call it right before `_scroll = MathHelper.Clamp(_scroll, 0f, maxScroll)`, so the key handler needs no bounds of its own and the content is drawn at the new offset in the same frame. When the content fits the view and `maxScroll` is 0, every one of these keys ends at 0. The subtraction would go the wrong way only if `viewHeight` were below 40, and the minimum size of the window probably keeps it well above that.

For the tabs I use Left and Right. The Tab key is the obvious alternative, but leaving the game with Alt+Tab could register as a Tab press and change the page behind the user's back. The arrow keys match the horizontal row of pills and carry no such risk. I stop at both ends and do not wrap, since there are only three tabs and a key that jumps from Settings back to Locations would be surprising. So with `_tab` at 1, Right gives 2, and a further Right still gives 2. At the edge nothing else happens either: `target` equals `_tab`, so the scroll is not reset and no sound plays. If both arrows go down in the same frame, they cancel out.

The tab keys are read before the pill loop starts. That way, `selected` is computed from the new `_tab`, and the highlight and the content agree within one frame. Reading them after the loop would draw the old pill as selected for one frame while the new tab's content already appears below it.

A click on a pill does three things together: it sets `_tab`, sets `_scroll` to 0 and plays `HubInput.Sound(12)`. The keyboard path has to do exactly the same, or a user who is halfway down one list would land halfway down another. I move those three statements into `SelectTab` and call it from both paths. The click condition, including `!selected`, stays as it is, so clicking the current tab still does nothing.

Focus is the main hazard. Left, Right, Home and End are also caret keys, and a user who is typing in a proxy field must not have the page change underneath them. `KeyPressed` therefore requires `HubInput.Focus == null`, and since every new key goes through it, no single key can miss the check. It also requires the key to be up in `Main.oldKeyState`, so holding Right moves one tab instead of running to the last one, and holding Page Down moves one page. Whether any control inside the content reads the arrow keys without taking focus still has to be checked in the hub code.

Nothing changes for callers. The HUD button uses `ProxyMenu.Toggle`, `IsOpen` and `CanOpen`, while the bots menu uses `CanOpen` and `Close`. The new members are all private, and none of those four has to change its signature or its behaviour. The comment at the top of the file describes how the window takes its input, so it should mention the keys as well.

A test should pin down the stops at the first and last tab, the reset of `_scroll` when a key changes the tab, and the absence of a reset at the edge. It should also cover the page steps of 510, 900, 390 and 0 from the example above, a held key acting only once, and every key being ignored while `HubInput.Focus` is set. Since this is drawing code driven by static input state, a manual pass through the window is probably the realistic way to check most of it.

@@ -3,9 +3,10 @@
  * tree. Open stores the current menu state, switches MenuUI to an empty state under menu mode 888
  * and sets a flag. Each frame, Update moves the mouse wheel delta into a private field, and Draw
  * feeds it to HubInput and paints the window: a header, a hero panel, three tabs and a clipped,
- * scrollable content area filled by HubProxy. Draw closes itself when the menu has moved away from
- * the empty state. Close and RestoreMenu put the stored menu back only while that empty state is
- * still current.
+ * scrollable content area filled by HubProxy. Left and Right switch tabs, and Page Up, Page Down,
+ * Home and End scroll, while no text field holds focus. Draw closes itself when the menu has moved
+ * away from the empty state. Close and RestoreMenu put the stored menu back only while that empty
+ * state is still current.
  */
 using System;
 using System.Linq;
@@ -335,6 +336,14 @@
             HubProxy.DrawHero(sb, hero);
             Rectangle column = new Rectangle(hero.Right + 12, bodyTop, window.Right - hero.Right - 24, hero.Height);
             Rectangle tabsRow = new Rectangle(column.X, column.Y, column.Width, 38);
+            // Left and Right are read before the pills are drawn, so the new tab is highlighted in
+            // the same frame. The first and last tabs are hard stops.
+            int step = (KeyPressed(Keys.Right) ? 1 : 0) - (KeyPressed(Keys.Left) ? 1 : 0);
+            int target = Math.Max(0, Math.Min(_tab + step, Tabs.Length - 1));
+            if (target != _tab)
+            {
+                SelectTab(target);
+            }
             int tabX = tabsRow.X;
             for (int i = 0; i < Tabs.Length; i++)
             {
@@ -348,9 +357,7 @@
                 // played, when HubInput.Hover returns true for its pill.
                 if (inside && HubInput.Hover("px:tab:" + i) && !selected)
                 {
-                    _tab = i;
-                    _scroll = 0f;
-                    HubInput.Sound(12);
+                    SelectTab(i);
                 }
                 float hover = HubInput.Anim("px:tab:" + i, inside || selected);
                 HubKit.Box(sb, pill, (selected ? Color.Lerp(Theme.Slot, Theme.Accent, 0.35f) : Color.Lerp(Theme.Card, Theme.CardHover, hover)) * 0.95f);
@@ -371,6 +378,8 @@
                 // towards the top.
                 _scroll -= HubInput.Wheel * 0.4f;
             }
+            // The keys may overshoot either end; the clamp below brings the offset back in range.
+            ApplyScrollKeys(viewHeight, maxScroll);
             _scroll = MathHelper.Clamp(_scroll, 0f, maxScroll);
             HubInput.BeginClip(sb, content);
             // Content is drawn shifted up by the scroll offset and clipped to the content
@@ -407,5 +416,45 @@
         /// Wheel delta gathered by Update and consumed by Draw.
         /// </summary>
         private static int ScrollWheel;
+
+        /// <summary>
+        /// Pixels of the previous view that stay visible after Page Up or Page Down.
+        /// </summary>
+        private const float PageOverlap = 40f;
+
+        private static void SelectTab(int index)
+        {
+            _tab = index;
+            _scroll = 0f;
+            HubInput.Sound(12);
+        }
+
+        /// <summary>
+        /// True only for a fresh key press, and never while a text field holds focus.
+        /// </summary>
+        private static bool KeyPressed(Keys key)
+        {
+            return HubInput.Focus == null && Main.keyState.IsKeyDown(key) && !Main.oldKeyState.IsKeyDown(key);
+        }
+
+        private static void ApplyScrollKeys(float viewHeight, float maxScroll)
+        {
+            if (KeyPressed(Keys.PageUp))
+            {
+                _scroll -= viewHeight - PageOverlap;
+            }
+            if (KeyPressed(Keys.PageDown))
+            {
+                _scroll += viewHeight - PageOverlap;
+            }
+            if (KeyPressed(Keys.Home))
+            {
+                _scroll = 0f;
+            }
+            if (KeyPressed(Keys.End))
+            {
+                _scroll = maxScroll;
+            }
+        }
     }
 }
